A C10 policy can name its target devices in three places: the device list, the top-level device field, and a deprecated nested field. Today the only help is the raw list of IDs, so each consumer writes its own "is this policy for me?" check. A policy that names no device at all comes back as a single empty ID, which a careless comparison can treat as a real target. Consumers need one shared way to ask whether a policy targets a given device, and whether it names any usable device at all. The rules should match the current precedence, compare case-insensitively and never match blank IDs.

The record already settles which target IDs count. `GetDeviceIds` returns `DeviceIds` when that list has any entries. Otherwise it returns the top-level `DeviceToUpdateId` if that is non-empty, and otherwise `Input.Com.DeviceToUpdateId`. The last branch always yields a one-element list, and the inline comment says that element is the empty string when the cloud sent no ID anywhere. Callers get a list of strings and must work out membership themselves. The application settings service, for example, runs `Find` on the result with a case-insensitive `string.Equals` and checks for non-null. The telemetry paths pass the whole list on.

That leaves two gaps in the file's own job of describing who a policy is for. First, there is no way to ask "does this policy apply to device X?", so the matching rule, including case-insensitivity, lives in each consumer and can drift. Second, "no target at all" cannot be told apart from "one target" without looking inside the list. Given `DeviceIds` empty and both single-device fields empty, `GetDeviceIds` returns [""]. A lookup done the way the settings service does it would match an empty application ID against that "" and hand back a non-null result. The same happens with `DeviceIds` of [" "]: the list is non-empty, so it is returned as is, and the blank entry is just as meaningless as a target.

I want two public methods on the record. `AppliesToDevice(string deviceId)` answers the membership question, and `HasTargetDevices()` answers whether any usable ID exists. Both rest on a private helper that takes `GetDeviceIds()` and drops entries that are null, empty or whitespace. Building on `GetDeviceIds` instead of re-reading the three fields keeps one definition of precedence. The new methods cannot disagree with what the telemetry code already receives. `AppliesToDevice` compares with `StringComparison.OrdinalIgnoreCase`, which matches the existing consumer, and returns false at once for a blank argument.

I considered changing `GetDeviceIds` itself to filter blanks or to return an empty list when nothing was sent. That is tempting, and its own comment points at the awkwardness. But every caller gets that list today, and the telemetry processing probably relies on its current shape. Changing what it returns would be a behaviour change for everyone, not an added option. So `GetDeviceIds` stays exactly as it is, including handing back the record's own list. The new methods only read from it. I also considered a computed property instead of `HasTargetDevices()`. But System.Text.Json serializes public getters, so a property would need `[JsonIgnore]` to keep the wire shape unchanged if a policy is ever written back out. A method avoids that risk, and it also reads consistently next to `GetDeviceIds()`.

Precedence also matters for the edge cases. If `DeviceIds` is [" "] and `DeviceToUpdateId` is "A", `GetDeviceIds` returns [" "] because the list is non-empty. So `HasTargetDevices()` is false and `AppliesToDevice("A")` is false too. I keep that on purpose: the helper mirrors `GetDeviceIds` rather than inventing a second fallback chain. I do not trim IDs before comparing. An ID like " A" is passed through untouched by `GetDeviceIds`, and silently trimming would make membership disagree with the list the other consumers see. Null in `DeviceIds` entries is handled by `IsNullOrWhiteSpace` as well.

Two concrete cases show the difference. In the first, `DeviceIds` is empty and both single-device fields are "". Today the only answer is [""], and a case-insensitive `Find` for "" finds it. With the new methods, `HasTargetDevices()` returns false and `AppliesToDevice("")` returns false, while `GetDeviceIds()` still returns [""]. In the second, `DeviceIds` is ["Cam-01", " "]. `GetDeviceIds()` still returns both entries. `AppliesToDevice("cam-01")` returns true, `AppliesToDevice(" ")` returns false, and `HasTargetDevices()` returns true.

Several doc comments need to follow the change so they stay truthful and discoverable. The class summary should point readers at `AppliesToDevice` as the shared check. The `DeviceIds` summary should say that blank entries are still returned by `GetDeviceIds` but never match. The top-level `DeviceToUpdateId` summary currently says the preset is only applied to this device. That is not the whole story, since the field is only consulted when `DeviceIds` is empty. I want to say so, because that precedence is exactly what `AppliesToDevice` follows. The inline comment about the empty-string element should mention that `HasTargetDevices` reports false in that case.

No imports are needed. The file already uses `List` and LINQ's `Any` without explicit usings, so `Where`, `IEnumerable<string>` and `StringComparison` come from the same implicit namespaces. Methods on a record do not take part in its generated equality, so comparing policies behaves as before. Nothing in the JSON property names or defaults changes, so deserialization of incoming policies is untouched.

Tests should pin down the following cases. All three fields empty gives `HasTargetDevices()` false and `AppliesToDevice("")` false. The list-over-field precedence holds: `DeviceIds` ["B"] with `DeviceToUpdateId` "A" applies to "b" but not to "A". The top-level field beats the nested one: empty list, "A" and "B" apply to "a" only. A blank-only `DeviceIds` suppresses the fallback. A null or whitespace argument returns false. A regression test should also assert that `GetDeviceIds()` still returns [""] for the fully empty policy.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// The updated C10 policy received from the Auto Framing Service (cloud).
+/// Use AppliesToDevice to check whether the policy targets a given device, so every consumer
+/// matches device IDs by the same rules.
 /// </summary>
 public record C10Policy
 {
     /// <summary>
     /// The preferred source of target devices. When this list is empty, GetDeviceIds falls back to
-    /// the single-device fields.
+    /// the single-device fields. Blank entries are still returned by GetDeviceIds but never match
+    /// in AppliesToDevice.
     /// </summary>
     [JsonPropertyName("deviceIds")]
     public List<string> DeviceIds { get; init; } = [];
@@ -27,7 +30,8 @@
     public InputSchema LockedCapabilities { get; init; } = new InputSchema();
 
     /// <summary>
-    /// This preset is only applied to this device.
+    /// This preset is only applied to this device. It is used as the target only when DeviceIds is
+    /// empty; see GetDeviceIds and AppliesToDevice for the order of precedence.
     /// </summary>
     [JsonPropertyName("deviceToUpdateId")]
     public string DeviceToUpdateId { get; init; } = string.Empty;
@@ -49,13 +53,49 @@
             }
 
             // The result always has one element, but it is the empty string when no id was sent
-            // anywhere.
+            // anywhere. HasTargetDevices reports false in that case.
             return [Input.Com.DeviceToUpdateId];
         }
 
         // Returns the record's own list, not a copy, so changes made by the caller alter the
         // policy.
         return DeviceIds;
+    }
+
+    /// <summary>
+    /// Indicates whether the policy names at least one usable target device.
+    /// </summary>
+    /// <returns>True when GetDeviceIds yields at least one non-blank ID; otherwise false.</returns>
+    public bool HasTargetDevices()
+    {
+        return GetTargetDeviceIds().Any();
+    }
+
+    /// <summary>
+    /// Determines whether the policy applies to the given device.
+    /// </summary>
+    /// <param name="deviceId">The ID of the device to check.</param>
+    /// <returns>
+    /// True when the ID matches one of the IDs returned by GetDeviceIds, ignoring case; otherwise
+    /// false. Blank IDs never match, so a policy that names no device applies to none.
+    /// </returns>
+    public bool AppliesToDevice(string deviceId)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId))
+        {
+            return false;
+        }
+
+        return GetTargetDeviceIds().Any(id => string.Equals(id, deviceId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the IDs from GetDeviceIds without blank entries.
+    /// </summary>
+    /// <returns>The non-blank device IDs, in the order GetDeviceIds returns them.</returns>
+    private IEnumerable<string> GetTargetDeviceIds()
+    {
+        return GetDeviceIds().Where(id => !string.IsNullOrWhiteSpace(id));
     }
 
     /// <summary>
